The DPC file conversion and the dealer master export are meant to have ten minutes to finish on the service. Today that allowance goes to the client the caller holds, not to the separate one that makes the request, so long runs can still be cut off at the ordinary limit. That separate client is also never closed.

The ten minutes should apply to the request itself, without shortening a longer configured limit, and its connection should be released afterwards, whether or not the call succeeds. The caller's own client should keep its time limit unchanged. Two-tier runs should behave as before.

Both DPCFileImportAsync and ExportAsync begin by setting base.InnerChannel.OperationTimeout to ten minutes plus a few milliseconds. That is the channel of the instance the method is called on. In the branch that talks to the service, though, neither method uses that channel: each asks ServiceFactory.CreateUtilityServiceClient() for another client, stores it in TestClient_ and sends Getdpc9file or Export through that. The allowance therefore lands on an object that plays no part in the request, while the one that does keeps whatever limit its binding gives it.

The value is odd as well. It is built from OperationTimeout.Milliseconds, which is only the 0 to 999 component of the time span and not its total length. Suppose the factory's clients, including the one the caller holds, start at 1 minute 30.250 seconds. Today the caller's client goes to 10 minutes 0.250 seconds, and the request still gives up after 1 minute 30.250 seconds. With the new code the caller's client stays at 1 minute 30.250 seconds and the requesting client gets exactly ten minutes.

A second example shapes the condition I want. If the configured limit is thirty minutes, the Milliseconds part is 0, so today the caller's client is lowered to ten minutes while the request keeps its thirty. Setting ten minutes unconditionally on the requesting client would turn a harmless mistake into a real regression there. I therefore raise the limit only when it is below ten minutes, and the thirty-minute request keeps its thirty minutes.

The obvious alternative is to send the request through the current instance, since it already receives the longer limit. I prefer not to. The methods hand their work to a background task, and a caller may have other work going through the same client meanwhile, so a fault on a long export would take the caller's channel down with it. A separate client per run is the safer arrangement already in place; it only needs to be set up properly. Raising the limit inside ServiceFactory would reach every user of the factory, which is far wider than these two operations need.

Since each run obtains its own client, each run should also let go of it. Nothing around the two calls closes TestClient_ today. I put obtaining, raising the limit, calling and releasing into one private method that takes the call as a delegate, so both operations follow the same path and neither can forget a step. The locals mResult, tcdpc9file, vFileDetail and tcExportPaths are ordinary locals, not parameters of the enclosing lambda, so they can be captured and still be passed as out arguments.

Releasing needs some care, because closing a WCF client can itself fail. A faulted client has to be aborted, and Close may throw a CommunicationException or a TimeoutException. If either escaped after a successful export, a good result would be reported together with an error; if it escaped after a failed call, it would hide the real cause. So the release aborts on those two exceptions and goes no further. An exception from the call itself still travels out to the existing catch (System.Exception ex), as it does now.

There is one difference a caller could notice: after starting either operation, the client in hand no longer carries a ten-minute limit. The dealer master export window keeps a UtilityServiceClient in a field, so any later direct call on that object runs under its configured limit again. I think that is right, because the extra time was meant for these two operations, but it is worth checking that no other call has come to lean on it. The two-tier branch never needed a channel, and now these methods no longer create one on the caller's client just to change a limit.

Two assumptions need confirming. The factory has to return a fresh UtilityServiceClient each time; it constructs one with a binding and an address, so it probably does, but a shared instance must not be closed here. And Model.clsZipFile is probably plain data that is fully read by the time the call returns, so closing the client afterwards does not affect it.

Tests should pin the limit on the client that performs the call: ten minutes when the configured value is shorter, the configured value when it is longer. They should also check that the caller's client has the same OperationTimeout before and after, that the requesting client ends up closed after success and after a service fault, and that a failure while closing leaves a successful result without an error.

@@ -11,10 +11,10 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     public partial class UtilityServiceClient : System.ServiceModel.ClientBase<UtilityService>, UtilityService {
 
+        // Least time a DPC conversion or dealer export is given to finish on the service.
+        private static readonly System.TimeSpan ImportExportTimeout = new System.TimeSpan(0, 10, 0);
+
         public void DPCFileImportAsync(System.Collections.Generic.List<Model.Dpc9fileconvert> mlistdpc9, object userState) {
-            int millisecondsTimeout = base.InnerChannel.OperationTimeout.Milliseconds;
-
-            base.InnerChannel.OperationTimeout = new System.TimeSpan(0, 0, 10, 0, millisecondsTimeout);
             System.Threading.Tasks.Task
             .Factory
             .StartNew(() => {
@@ -28,8 +28,8 @@
                         mResult = new BLL.blldpc9fileconversion(CurrentUserObj).getDpc9file(mlistdpc9, ref tcdpc9file, ref vFileDetail);
                     }
                     else {
-                        var TestClient_ = ServiceFactory.CreateUtilityServiceClient();
-                        mResult = TestClient_.Getdpc9file( out tcdpc9file, out vFileDetail, mlistdpc9);
+                        CallImportExportService(client =>
+                            mResult = client.Getdpc9file(out tcdpc9file, out vFileDetail, mlistdpc9));
                     }
                 }
                 catch (System.Exception ex) {
@@ -44,9 +44,6 @@
         }
 
         public void ExportAsync(int tnEntireclients, string tcClientcode, int tnIgnoreInternetclients, int tnTimeselection, System.DateTime tdStartdate, System.DateTime tdEnddate, string tcFilepath, string tcFilename, System.DateTime tdTodaydate, int tnExportactiveclients, int tnMapclientacrossdealers, string tcExportdatafor, string tcFirmfilter, int tnCntDealermapping, int tnIgnoreprovider, int tnDealerHomapping, string OptionTyp, int tnOnlyFileexport, string tcVersionnumber, int tnOnlymodified, int tncodefilter, object userState) {
-            int millisecondsTimeout = base.InnerChannel.OperationTimeout.Milliseconds;
-
-            base.InnerChannel.OperationTimeout = new System.TimeSpan(0, 0, 10, 0, millisecondsTimeout);
             System.Threading.Tasks.Task
             .Factory
             .StartNew(() => {
@@ -58,9 +55,9 @@
                         mResult = new BLL.bllFTDealerMasterExport(CurrentUserObj).Export(tnEntireclients, tcClientcode, tnIgnoreInternetclients, tnTimeselection, tdStartdate, tdEnddate, tcFilepath, tcFilename, tdTodaydate, tnExportactiveclients, tnMapclientacrossdealers, tcExportdatafor, tcFirmfilter, tnCntDealermapping, tnIgnoreprovider, tnDealerHomapping, OptionTyp, tnOnlyFileexport, tcVersionnumber, tnOnlymodified, tncodefilter, out tcExportPaths);
                     }
                     else {
-                        var TestClient_ = ServiceFactory.CreateUtilityServiceClient();
-                        mResult = TestClient_.Export( out tcExportPaths, 
-                        tnEntireclients, tcClientcode, tnIgnoreInternetclients, tnTimeselection, tdStartdate, tdEnddate, tcFilepath, tcFilename, tdTodaydate, tnExportactiveclients, tnMapclientacrossdealers, tcExportdatafor, tcFirmfilter, tnCntDealermapping, tnIgnoreprovider, tnDealerHomapping, OptionTyp, tnOnlyFileexport, tcVersionnumber, tnOnlymodified, tncodefilter);
+                        CallImportExportService(client =>
+                            mResult = client.Export(out tcExportPaths,
+                            tnEntireclients, tcClientcode, tnIgnoreInternetclients, tnTimeselection, tdStartdate, tdEnddate, tcFilepath, tcFilename, tdTodaydate, tnExportactiveclients, tnMapclientacrossdealers, tcExportdatafor, tcFirmfilter, tnCntDealermapping, tnIgnoreprovider, tnDealerHomapping, OptionTyp, tnOnlyFileexport, tcVersionnumber, tnOnlymodified, tncodefilter));
                     }
                 }
                 catch (System.Exception ex) {
@@ -74,5 +71,36 @@
             });
         }
 
+        // Runs one call on a service client of its own, which is released afterwards.
+        private static void CallImportExportService(Action<UtilityServiceClient> call) {
+            var client = ServiceFactory.CreateUtilityServiceClient();
+            try {
+                // A longer configured limit is left as it is.
+                if (client.InnerChannel.OperationTimeout < ImportExportTimeout)
+                    client.InnerChannel.OperationTimeout = ImportExportTimeout;
+
+                call(client);
+            }
+            finally {
+                ReleaseServiceClient(client);
+            }
+        }
+
+        // A failure to close must not replace the outcome of the call itself.
+        private static void ReleaseServiceClient(UtilityServiceClient client) {
+            try {
+                if (client.State == System.ServiceModel.CommunicationState.Faulted)
+                    client.Abort();
+                else
+                    client.Close();
+            }
+            catch (System.ServiceModel.CommunicationException) {
+                client.Abort();
+            }
+            catch (System.TimeoutException) {
+                client.Abort();
+            }
+        }
+
     }
 }
